The script engine repeats itself. Each of its three compile methods spells out the same sequence of storing the parsed script, compiling it, storing the result and returning it. Capturing a run's output as a string is also written out twice. RunText and RunResource compile a script and then rely on a private field to hand it to the run step, which takes a comment to explain. Each rule should live in one place, and the compile-and-run methods should plainly run what they just compiled. Nothing should change for callers: same signatures, output, exceptions, and script left for a later Run.

The compile methods differ only in which parser call they make: ParseResource, Parse or ParseText. After that, all three assign the parsed script to the field, replace the field with the result of Compile, and return the field. That is one rule about what the engine remembers, written three times, and a change to it would have to be made three times in step.

The running side has a similar problem. RunText creates a StringBuilder, calls Run with it and returns the text, and the parameterless Run does exactly the same under another variable name. RunText also assigns the field from CompileText, although CompileText has already stored that very script. The assignment is harmless but redundant, and the comment above it suggests that it is needed for Run to pick up the right script.

The underlying cause is that the field serves two purposes. It is the engine's memory between a Compile call and a later Run, which callers need. It is also the channel through which RunText and both RunResource methods pass a script to the next statement, which nobody needs, because the compile methods already return that script. RunResource throws the return value away and lets Run find the script again through the field.

I want one private method for the compile sequence, CompileParsed, which takes the script the parser has just produced. Each public compile method then becomes its parser call wrapped in that. All three parser results are assigned to an IScript field today, so an IScript parameter accepts them without a cast. I prefer this to a single method with a mode argument or a delegate, since the parser call is the only part that varies and it reads best at its own call site.

For running, I want a private Execute that takes the compiled script and the output buffer, and a second form that returns the text. Run passes the field, while RunText and RunResource pass what their compile call returned. A smaller step would be to have RunText call CompileText and then the parameterless Run. That removes the duplicated buffer code but keeps the hidden hand-over through the field, which is the part that currently takes a comment to explain. With the script as an argument, the code says it by itself.

The one trap is the order of assignments when compiling fails. It is tempting to shorten the sequence to a single assignment of the compiled result. Suppose CompileText succeeds for text A, and then text B parses but its Compile throws. Today the field already holds the parsed B at that point, so a caller who catches the exception and calls Run runs the parsed B. A single assignment would leave A in the field and Run would execute A. That may even be nicer, but it is a different result, so CompileParsed keeps both assignments and its comment says why.

The other failure point is the parser itself. If ParseText throws for B, the present assignment never happens and the field still holds A. In the new form the parser call is an argument, so it is evaluated before CompileParsed is entered, and the field again holds A. Calling Run before anything has been compiled also ends as it does now: the field is null, and calling Run on it throws a NullReferenceException, only one call deeper.

For an ordinary case, take an engine whose Context has "title" set to "Orders" and a call to RunText with a page that uses it. At present CompileText stores and returns the compiled page, RunText stores it once more, and Run executes the field with Context and an HtmlTextWriter created with true. Afterwards CompileText stores and returns the same page, and Execute runs that returned object with the same Context and the same writer arguments. The string is the same, and the field holds the page, so a following Run renders it again. Callers in the program do set Context entries and then call RunText, so this is the path that matters most.

The buffer variant of RunResource keeps its order too. It compiles the resource first and touches the buffer only when the writer is created, so a resource that fails to compile leaves the caller's StringBuilder as it was. Two RunResource calls with one buffer still hand that same buffer to each writer in turn. The indenting flag ends up in a single line, and its comment moves there with it.

The comment on the field has to follow. It describes who uses the script, and after this the sharper statement is that CompileParsed alone assigns it and the two Run methods alone execute it. The note that a Compile call must come first stays, because that remains true for Run. The comments in CompileText and RunText about storing the script lose their subject and go away with the statements they explain.

Tests should pin down what the restructuring could disturb. RunText followed by Run on the same engine should give the second text's output when two different texts were run. CompileText followed by Run should equal RunText for the same input on a fresh engine. RunResource should return the same string as its buffer variant writes into an empty StringBuilder. The compile failure case is worth a test as well, if a text that parses but does not compile is easy to construct; that still has to be checked against the parser.

@@ -12,8 +12,9 @@
 		private Internal.Parser parser=new Internal.Parser();
 
 		/// <summary>
-		/// The last compiled script. Run and the parameterless Run both use it, so a Compile call
-		/// must come first.
+		/// The last compiled script. Only CompileParsed assigns it and only the two Run methods
+		/// execute it, so a Compile call must come before them. RunText and RunResource run the
+		/// script that their own compile call returns.
 		/// </summary>
 		private IScript script;
 
@@ -22,9 +23,7 @@
 		/// </summary>
 		public IScript CompileResource(string resourcePath)
 		{
-			script=parser.ParseResource(resourcePath);
-			script=script.Compile();
-			return script;
+			return CompileParsed(parser.ParseResource(resourcePath));
 		}
 
 		/// <summary>
@@ -32,9 +31,7 @@
 		/// </summary>
 		public IScript Compile(string filename)
 		{
-			script=parser.Parse(filename);
-			script=script.Compile();
-			return script;
+			return CompileParsed(parser.Parse(filename));
 		}
 
 		/// <summary>
@@ -42,8 +39,17 @@
 		/// </summary>
 		public IScript CompileText(string str)
 		{
-			script=parser.ParseText(str);
-			// Stores the compiled script here so that Run uses it.
+			return CompileParsed(parser.ParseText(str));
+		}
+
+		/// <summary>
+		/// Compiles a script that the parser has just produced and keeps it for the Run methods.
+		/// The parsed script is stored before it is compiled, so if Compile throws, the field
+		/// holds that script and no longer the one before it.
+		/// </summary>
+		private IScript CompileParsed(IScript parsed)
+		{
+			script=parsed;
 			script=script.Compile();
 			return script;
 		}
@@ -53,11 +59,7 @@
 		/// </summary>
 		public string RunText(string str)
 		{
-			// Stored in the field so that Run executes this text rather than an earlier script.
-			script=CompileText(str);
-			System.Text.StringBuilder result=new System.Text.StringBuilder();
-			Run(result);
-			return result.ToString();
+			return Execute(CompileText(str));
 		}
 
 		/// <summary>
@@ -65,8 +67,7 @@
 		/// </summary>
 		public void Run(System.Text.StringBuilder output)
 		{
-			// Output is always written with indenting enabled.
-			script.Run(Context,new HtmlTextWriter(output,true));
+			Execute(script,output);
 		}
 
 		/// <summary>
@@ -74,9 +75,7 @@
 		/// </summary>
 		public string Run()
 		{
-			System.Text.StringBuilder output=new System.Text.StringBuilder();
-			Run(output);
-			return output.ToString();
+			return Execute(script);
 		}
 
 		/// <summary>
@@ -84,8 +83,7 @@
 		/// </summary>
 		public void RunResource(string resourcePath,System.Text.StringBuilder output)
 		{
-			CompileResource(resourcePath);
-			Run(output);
+			Execute(CompileResource(resourcePath),output);
 		}
 
 		/// <summary>
@@ -93,8 +91,27 @@
 		/// </summary>
 		public string RunResource(string resourcePath)
 		{
-			CompileResource(resourcePath);
-			return Run();
+			return Execute(CompileResource(resourcePath));
+		}
+
+		/// <summary>
+		/// Runs the given compiled script and returns its output.
+		/// </summary>
+		private string Execute(IScript compiled)
+		{
+			System.Text.StringBuilder output=new System.Text.StringBuilder();
+			Execute(compiled,output);
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Runs the given compiled script with the engine's context and writes its output to the
+		/// given buffer. Every public method that runs a script ends up here.
+		/// </summary>
+		private void Execute(IScript compiled,System.Text.StringBuilder output)
+		{
+			// Output is always written with indenting enabled.
+			compiled.Run(Context,new HtmlTextWriter(output,true));
 		}
 
 		/// <summary>
